The enter-window info carries the energy a room costs, but every panel has to compare the player's energy against it by hand. The info should answer whether the player can enter, how much energy is missing, and whether entry costs nothing. Panels can then show a consistent message.

The info object holds PlayerRequirementEnergyValue as a plain int, and that is all it offers about energy. The room enter window probably does the check itself with GS.Player.GetEnergy() < info.PlayerRequirementEnergyValue before it subtracts the cost. Any other panel that wants to grey out the enter button, or say "you need 2 more energy", has to repeat that comparison and the subtraction. Nothing states whether a requirement of 0 means free entry. This rule belongs to the room's entry data, so the info object is the natural place for it.

I will add two functions that take the player's current energy as an argument: hasEnoughEnergy and getMissingEnergy. I will also add a read-only IsFreeEntry property. Passing the energy in keeps this class free of GS and the player object, so it stays a plain data holder that can be built in tests or in menus without a live player. I am not adding a stored "can enter" flag set by the constructors. It would go stale as soon as the player's energy changes while the window is open.

hasEnoughEnergy uses >=, the exact negation of the existing < check, so a player with exactly the required energy may still enter, as today. getMissingEnergy never returns a negative number: it gives 0 when the player has enough, otherwise the requirement minus the energy. IsFreeEntry treats any requirement of 0 or less as free, since a negative cost should never block entry. No existing member, constructor or default changes. The callers' lines compile and behave as before. Moving the enter window over to the new check can come separately.

For example, with PlayerRequirementEnergyValue 5 and player energy 3, hasEnoughEnergy gives false and getMissingEnergy gives 2. With energy 5 they give true and 0. With energy 8 they give true and 0, not -3. With a requirement of 0, IsFreeEntry is true and hasEnoughEnergy is true for any non-negative energy. A test should pin the equal-energy boundary and the clamping at 0.

@@ -108,6 +108,17 @@
     }
 
     /// <summary>
+    /// Entry into the room costs no energy.
+    /// </summary>
+    public bool IsFreeEntry
+    {
+        get
+        {
+            return PlayerRequirementEnergyValue <= 0;
+        }
+    }
+
+    /// <summary>
     /// Опыт, получаемый в результате игры.
     /// </summary>
     public int ResultExpValue
@@ -198,5 +209,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Хватает ли игроку энергии для входа в комнату.
+    /// </summary>
+    public bool hasEnoughEnergy(int playerEnergy)
+    {
+        return playerEnergy >= PlayerRequirementEnergyValue;
+    }
+
+    /// <summary>
+    /// Сколько энергии не хватает игроку для входа (0, если хватает).
+    /// </summary>
+    public int getMissingEnergy(int playerEnergy)
+    {
+        return hasEnoughEnergy(playerEnergy) ? 0 : PlayerRequirementEnergyValue - playerEnergy;
+    }
+
     #endregion
 }
